The command-line Main of the expression tree knows only two fixed namespace prefixes, so an expression that uses any other prefix cannot be checked against its namespace. Let users declare more with `-ns prefix namespace`, repeatable, before or after the optional output file. An incomplete `-ns` should print a message.

Main builds a NamespaceMap with exactly two entries, ap and soap, and hands it to XPathExpressionFactory.Create together with the expression. Nothing from the parameters reaches that map: pars[0] is the expression, pars[1] is the output file, and these lines read nothing further. Someone trying an expression with their own prefix therefore has no way to tell the tool what it stands for, and the map check on the tree probably reports it as not OK.

I prefer a marked option to a third positional parameter, because a position would force people to name an output file just to declare a prefix. Splitting on an equals sign would be ambiguous with file names and with expressions typed at the prompt. So I walk the parameters after the expression: each -ns takes the next two values as prefix and namespace, and the first other value becomes outfile. Further plain values are still ignored. The walk has to come after the two built-in entries, since it adds to the same map.

Take the parameters x:a, -ns, x, urn:x. At present outfile becomes "-ns" and the map holds only ap and soap. With the new lines outfile stays null and the map also gets x bound to urn:x. The parameters f($a, 1) > 3 and a file name, which an existing test passes to Main, give the same outfile and the same two-entry map as before.

If -ns has fewer than two values after it, I print a short message and stop reading parameters, but the expression still runs with what has been gathered. The one thing given up is an output file literally called -ns. Redeclaring ap or soap depends on how NamespaceMap.Add treats an existing prefix, which still has to be checked. A test should pin down -ns before and after the file, two -ns groups together, and the incomplete form. The summary comment on Main needs to describe the option too.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// With "-prompt" as the first argument, parameters are read from standard input line by
 		/// line, and an empty line ends the loop. Without it, the given arguments are run once. The
-		/// first parameter is the expression and the optional second is a file for the XML output.
+		/// first parameter is the expression. After it may come a file for the XML output and any
+		/// number of "-ns prefix namespace" groups, each adding a prefix to the built-in ones.
 		/// </summary>
 		public static void  Main(string[] params_)		{
 			string[] pars;
@@ -84,13 +85,23 @@
 				string exp;
 				string outfile = null;
 				exp = pars[0];
-				if (pars.Length >= 2)
-				{
-					outfile = pars[1];
-				}
 				NamespaceMap rmap = new NamespaceMap();
 				rmap.Add("ap", "www.brilerix.com");
 				rmap.Add("soap", "www.soap.com");
+				for (int i = 1; i < pars.Length; i++)				{
+					if (pars[i].Equals("-ns"))					{
+						if (i + 2 >= pars.Length)						{
+							JSystem.Out.Println("-ns needs a prefix and a namespace");
+							break;
+						}
+						rmap.Add(pars[i + 1], pars[i + 2]);
+						i += 2;
+					}
+					// Only the first plain parameter counts; it is the output file.
+					else if (outfile == null)					{
+						outfile = pars[i];
+					}
+				}
 
 				XPathExpression xpathExpr = BrileRix.Xmlaccess.XPathExpressionFactory.Create(exp, rmap);
 				ExpressionNode tree = xpathExpr.GetExpressionTree();
